The add-group dialog documents its start time and call time as HHMM, but clicking OK hands back whatever text is in the boxes, so "9:30", "2575" or stray letters end up in the new group's data. OK should accept only real times of day. The everyday forms "930" and "9:30" should come back as "0930", and surrounding spaces should be ignored. A blank time stays allowed and comes back empty. For anything else the dialog should say which field is wrong and stay open for correction. The time boxes should also not start in Japanese input. Place is unaffected.

The two time properties carry a promise in their summaries: KAISI and SYOSYU are HHMM. Nothing in the dialog enforces it. The OK handler assigns txtKaisi.Text and txtSyosyu.Text directly to the properties, and since the button carries DialogResult.OK, the form closes with that result whatever was typed. The cause is simply that raw text is treated as a finished time.

This matters because the values do not stop at the dialog. The entrant handler code puts KAISI and SYOSYU into the new group's data and also into m_LastKumiInf, which supplies the initial values the next time this dialog is built. One mistyped time is therefore probably offered again as the default for the following group, so a slip can spread from group to group. The dialog is the last point where the person who knows the right time is still looking at it.

Take "9:30" in the start box. Under the present lines KAISI becomes "9:30", four characters that are not HHMM. With the new check the pattern takes 9 as the hour and 30 as the minutes, pads the hour to two digits, and KAISI becomes "0930". Take "2575" instead. Today it is returned unchanged. Under the new lines neither hour alternative can leave a valid two-digit minute part that ends the text, so the match fails, a warning naming 開始時刻 appears, and the dialog remains open with the text selected.

I want to normalise as well as reject. Refusing "930" or "9:30" would be strict for no benefit, since each has only one sensible reading. A masked text box is the other obvious route, but it would replace the control that AddField builds and shares with the place field, and it would still need a range check on hours and minutes. One regular expression with explicit ranges covers shape and range together, and needs only the RegularExpressions import from the standard library. I spell the digits as [0-9] rather than \d, because in .NET \d also matches full-width digits, and those would then slip through as something that looks like HHMM but is not.

Full-width input is a realistic slip in a Japanese dialog, so I also set ImeMode.Disable on the two time boxes. That makes ordinary typing produce half-width characters from the start, while the pattern still catches full-width text that is pasted in. The place box keeps its input mode, since Japanese text is exactly what belongs there.

Keeping the dialog open depends on the order of events in Windows Forms. A Button with a DialogResult assigns it to the form first and raises Click afterwards, so the handler can set the form's DialogResult back to None and the modal loop carries on. I read both times into locals before assigning any property. If the start time is fine and the call time is not, nothing is copied, and a Cancel after a refused OK still leaves all three properties null. The header comment needs to say that the copy now happens only on an accepted OK. Enter reaches the same handler through AcceptButton, so it gets the same check.

Blank needs care. AddField turns a null initial value into an empty box, which means a previous group without times is an expected case, and OK then returns empty strings today. Requiring a time would block that flow, so blank stays valid and still yields an empty string. Text made only of spaces now also comes back empty, and a prefilled "0930 " comes back without its trailing space. A prefilled value that is not a time at all will now hold up OK until it is corrected or cleared, which is the intended effect. Whether existing data deliberately uses hours of 24 or more still has to be checked; the pattern stops at 23:59.

I am leaving out any comparison between the two times. It is tempting to insist that the call time is not after the start time, but that is a scheduling rule which nothing in the dialog states, whereas HHMM is written on the properties themselves.

A test should pin down the conversion and the refusal separately. "0930", "930" and "9:30" should all give "0930", "2359" should pass unchanged, and an empty box should give an empty string. "2400", "1260", "30", "9:3" and full-width digits should be refused, with the dialog still open and KAISI, SYOSYU and BASYO unset. One more case should combine a valid start time with a bad call time, because that is where a half-finished copy would show up.

@@ -2,10 +2,13 @@
  * A fixed-size modal dialog for adding one more group. It works out the new group number from the
  * current count and shows it, then prefills the start time, call time and place from the previous
  * group. The new number is fixed when the dialog is built. KAISI, SYOSYU and BASYO are copied from
- * the text boxes only when OK is clicked, so after Cancel they stay null.
+ * the text boxes only when OK is clicked and both times are acceptable, so after Cancel they stay
+ * null. Times are returned as HHMM, or as an empty string when the box is blank; any other entry
+ * keeps the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MiteVio.DRADEBEX.CM01700
@@ -24,9 +27,9 @@
 
         /// <summary>追加後の組数（追加する組の組番号）</summary>
         public int KUMI_CHANGE { get; private set; }
-        /// <summary>開始時刻（HHMM）</summary>
+        /// <summary>開始時刻（HHMM、未入力の場合は空文字）</summary>
         public string KAISI { get; private set; }
-        /// <summary>招集時刻（HHMM）</summary>
+        /// <summary>招集時刻（HHMM、未入力の場合は空文字）</summary>
         public string SYOSYU { get; private set; }
         /// <summary>場所</summary>
         public string BASYO { get; private set; }
@@ -51,6 +54,9 @@
             lblKumi = new Label { Text = KUMI_CHANGE + "組を追加します", Location = new Point(12, 12), AutoSize = true };
             txtKaisi = AddField("開始時刻", kaisi, 40);
             txtSyosyu = AddField("招集時刻", syosyu, 70);
+            // Times are plain half-width digits, so Japanese input is switched off for these two.
+            txtKaisi.ImeMode = ImeMode.Disable;
+            txtSyosyu.ImeMode = ImeMode.Disable;
             txtBasyo = AddField("場所", basyo, 100);
             btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(120, 135) };
             btnCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(205, 135) };
@@ -59,8 +65,18 @@
             // Enter runs this handler too.
             btnOK.Click += delegate
             {
-                KAISI = txtKaisi.Text;
-                SYOSYU = txtSyosyu.Text;
+                string kaisiHhmm;
+                string syosyuHhmm;
+                if (!TryReadTime(txtKaisi, "開始時刻", out kaisiHhmm)
+                    || !TryReadTime(txtSyosyu, "招集時刻", out syosyuHhmm))
+                {
+                    // The button has already set the form's result to OK by now. Setting it back
+                    // to None keeps the dialog open, and no property has been touched yet.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                KAISI = kaisiHhmm;
+                SYOSYU = syosyuHhmm;
                 BASYO = txtBasyo.Text;
             };
             Controls.AddRange(new Control[] { lblKumi, btnOK, btnCancel });
@@ -80,5 +96,31 @@
             Controls.Add(box);
             return box;
         }
+
+        /// <summary>
+        /// Reads a time box as HHMM. "930", "9:30" and "0930" all give "0930", and a blank box
+        /// gives an empty string. Anything that is not a time from 00:00 to 23:59 shows a warning
+        /// naming the field, selects the text for correction and returns false.
+        /// </summary>
+        private bool TryReadTime(TextBox box, string caption, out string hhmm)
+        {
+            hhmm = box.Text.Trim();
+            if (hhmm.Length == 0)
+            {
+                return true;
+            }
+            // [0-9] rather than \d, which would also let full-width digits through.
+            Match time = Regex.Match(hhmm, "^([01]?[0-9]|2[0-3]):?([0-5][0-9])$");
+            if (time.Success)
+            {
+                hhmm = time.Groups[1].Value.PadLeft(2, '0') + time.Groups[2].Value;
+                return true;
+            }
+            MessageBox.Show(this, caption + "は HHMM 形式（例：0930）で入力してください。", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
